On a control-panel tip row only the text responds to a click. The icon beside it belongs to the same tip, yet clicking it does nothing, so a user who aims at the picture gets no response. Clicking the icon should launch the diagnose tool with the same argument as clicking the text, and the pointer over the icon should show that it is clickable. This must hold for rows built from a tip object and from plain strings. The two kinds of row are also set up separately today; they should share one setup so they cannot drift apart.

The row has two visible parts, a generic tip icon in cell (0, 0) and a link label in cell (1, 0). Only the label has a Click handler. The icon gets an Image and a Dock value and is added to the grid, and that is all this class does with it. A click on the picture therefore lands on a control on which this class has subscribed nothing. Since the icon sits directly beside the link and represents the same tip, that reads to a user as a link that sometimes fails.

The second weakness is structural. The Tip constructor carries its own full copy of the layout, label and icon setup, and the string constructor is documented as building the same layout. If I simply wire up the icon, I have to do it twice, and forgetting one side would give rows that look identical and behave differently. TestResultTipsRowControl builds its row through the string constructor, so a change made only on the Tip side would not even reach that page. The duplication is worth removing at the same moment, because the new behaviour is exactly the sort of thing that would drift.

I make the string constructor the single place where the row is built and have the Tip constructor chain to it with tip.text() and tip.extended_text(). Those are the only two values the Tip setup takes from the tip for display and launching, so nothing else has to travel. The Tip constructor keeps one statement of its own, storing the tip in its field. The opposite direction, making a Tip out of two strings, would need knowledge of how asapi.Tip is created, and a separate private setup method would work but adds a member where constructor chaining already says the same thing.

The handler needs one real adjustment. Today it casts the sender to Control and reads that control's Tag. That works while the label is the only sender, but the icon has no Tag, so subscribing it to the handler as it stands would run the tool with a null argument. I could copy the extended text onto the icon's Tag as well, but then the payload lives in two places. Reading it from linkLabel.Tag regardless of the sender keeps one copy, and both click targets necessarily pass the same argument. The handler is private, so I also rename it to OnTipClicked, because it no longer belongs to the link alone.

Take a row built with the text "Clock is wrong" and the extended text "clock". Under the present lines, clicking the label reads "clock" from the sender's Tag and executes a RunExternalToolAction with AppSetting.DIAGNOSE_TOOL_EXECUTABLE and "clock". Clicking the icon executes nothing. Under the new lines the label click produces the same action with the same two arguments, and the icon click produces that action too, since both go through the label's Tag.

A Tip whose text() gives "Disk is full" and whose extended_text() gives "disk" follows the same path. At present its constructor sets those two values on its own label, and the icon next to it is inert. Afterwards the chained call hands over "Disk is full" and "disk", the label shows the first and keeps the second in its Tag, and a click on either part launches the tool with "disk".

The null cases stay as they are. If the extended text is null, the Tag is null, the cast gives null, and null goes to the action, now from the icon as well as from the label. I do not filter that, because deciding what an absent argument means is not this row's business. A null Tip still fails on the call to text(); the failure only comes earlier, while the constructor arguments are evaluated, instead of after the label is created.

The clickable area deserves a thought. The icon box is docked to fill its cell, so when a long tip wraps and the row grows taller, the space above and below the picture belongs to the icon control as well. Clicks there will launch the tool. I think that is right, since it makes the whole left side of the tip one target, and I set the hand cursor on the same control so that the pointer changes over exactly the region that responds.

Two assumptions rest on code elsewhere. DynamicPictureBox is probably an ordinary picture box descendant that raises Click in the normal way, and that should be confirmed by clicking one. extended_text() probably returns a string, as its use as a string payload suggests; if it did not, the chained call would fail to compile rather than misbehave quietly.

There is also a small risk in sharing the setup: the Tip row now assigns its label properties in whatever order the string constructor uses. The values are meant to be the same, but SmartLinkLabel resizes itself and takes part in its parent's layout, so a long wrapping Tip row should be looked at once. The comments need care too. The file header speaks of clicking the label only and of both constructors building the row, and the string constructor's summary compares itself to the Tip constructor's layout; both would be misleading afterwards.

A test should build one row through each constructor with equal texts, raise Click on the control in each cell, and check that all four clicks request the diagnose tool with the extended text. It should also check that a label click yields one action and not two, which would catch a handler subscribed twice through the chain. A row with null extended text should pass null from both parts.

@@ -1,10 +1,10 @@
 /*
  * Builds one control-panel tip row: a generic tip icon in column 0 and a hover-underlined link
  * label in column 1 of a one-row, two-column table that grows and shrinks with its content. The
- * label shows the tip text and keeps the extended text in its Tag. Clicking the label asks the
- * main controller's action manager to run the diagnose tool executable from AppSetting, passing
- * that Tag string as the argument. Both constructors build the same row, one from an asapi.Tip and
- * one from plain strings.
+ * label shows the tip text and keeps the extended text in its Tag. Clicking the label or the icon
+ * asks the main controller's action manager to run the diagnose tool executable from AppSetting,
+ * passing that Tag string as the argument. The string constructor builds the row; the asapi.Tip
+ * constructor hands its two texts over to it.
  */
 using System;
 using meldanix.models.script;
@@ -21,45 +21,13 @@
         private SmartLinkLabel linkLabel;
 
         public AppLauncherTipRow(asapi.Tip tip)
-            : base() {
+            : this(tip.text(), tip.extended_text()) {
             this.tip = tip;
-            //setup our layout
-            this.AutoSize = true;
-            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.AddRows;
-            this.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.RowCount = 1;
-            this.ColumnCount = 2;
-
-            linkLabel = new SmartLinkLabel();
-            linkLabel.AutoSizeVertical = true;
-            linkLabel.Dock = System.Windows.Forms.DockStyle.None;
-            linkLabel.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            linkLabel.LinkColor = AppSetting.COLOR_CPANEL_BODY_LINKCOLOR.ColorValue;
-            linkLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
-            linkLabel.PostResizeParentLayout = true;
-            linkLabel.SmartLinkLabelBehavior = SmartLinkLabelBehavior.HoverUnderline;
-
-            // The shown text and the click payload are kept apart: Tag holds the extended text,
-            // and OnLinkClicked reads it back from the sender rather than from the tip field.
-            linkLabel.Text = tip.text();
-            linkLabel.Tag = tip.extended_text();
-            linkLabel.Click += new EventHandler(OnLinkClicked);
-
-            DynamicPictureBox iconPictureBox = new DynamicPictureBox();
-            iconPictureBox.Image = ImageManager.GetImage16("cpanel.tip.generic");
-            iconPictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            // The icon goes in cell (0, 0) and the label in cell (1, 0), filling the one-row,
-            // two-column grid set above.
-            this.Controls.Add(iconPictureBox, 0, 0);
-            this.Controls.Add(linkLabel, 1, 0);
         }
 
         /// <summary>
-        /// Builds the same layout as the Tip constructor, but the caller supplies the display text
-        /// and the Tag payload directly.
+        /// Builds the row from the display text and the payload that is handed to the diagnose
+        /// tool. The Tip constructor comes through here as well, so both rows are set up alike.
         /// </summary>
         public AppLauncherTipRow(string tipText, string tipExtendedText)
             : base() {
@@ -81,29 +49,34 @@
             this.linkLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
             this.linkLabel.PostResizeParentLayout = true;
             this.linkLabel.SmartLinkLabelBehavior = SmartLinkLabelBehavior.HoverUnderline;
+            // The shown text and the click payload are kept apart: Tag holds the extended text,
+            // and OnTipClicked reads it back from the label whichever part of the row was clicked.
             this.linkLabel.Tag = tipExtendedText;
+            this.linkLabel.Click += new EventHandler(OnTipClicked);
 
-            linkLabel.Click += new EventHandler(OnLinkClicked);
-
+            // The icon launches the tool just as the label does. It fills its whole cell, so the
+            // space beside a tip that wraps over several lines takes clicks too.
             DynamicPictureBox iconPictureBox = new DynamicPictureBox();
             iconPictureBox.Image = ImageManager.GetImage16("cpanel.tip.generic");
             iconPictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            iconPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+            iconPictureBox.Click += new EventHandler(OnTipClicked);
 
+            // The icon goes in cell (0, 0) and the label in cell (1, 0), filling the one-row,
+            // two-column grid set above.
             this.Controls.Add(iconPictureBox, 0, 0);
             this.Controls.Add(linkLabel, 1, 0);
         }
 
-        //anytime the link is clicked, generate a launch app action
-        private void OnLinkClicked(object source, EventArgs args) {
-            // The sender is cast back to Control so its Tag can be read, whichever constructor set
-            // it. The 'as string' cast gives null for a Tag that is not a string, and that null
+        //anytime the tip is clicked, on its label or its icon, generate a launch app action
+        private void OnTipClicked(object source, EventArgs args) {
+            // The payload always comes from the label's Tag, since the icon carries none of its
+            // own. The 'as string' cast gives null for a Tag that is not a string, and that null
             // goes to the action.
-            System.Windows.Forms.Control controlThatClicked = (System.Windows.Forms.Control)source;
-
             MainController.Instance.ActionManager.Execute(
                 new controllers.actions.utility.RunExternalToolAction(
                         AppSetting.DIAGNOSE_TOOL_EXECUTABLE,
-                        controlThatClicked.Tag as string ) );
+                        this.linkLabel.Tag as string ) );
         }
     }
 }
